Native libraries are found only when the system loader knows the one versioned file name we list for each. A copy of libgdiplus.so.0 shipped beside the program is ignored, an unversioned libgdiplus.so is never considered, and only some libraries are recognised with a .dll or .so ending. Startup should work on machines without the system packages: keep preferring the system's versioned library, then accept a shipped or unversioned copy, whichever ending the import uses.

Resolve does two things today: it looks the import name up in Map exactly as written, apart from case, and it passes the single target to NativeLibrary.TryLoad(target, out handle). That overload takes a bare name and leaves the search to the system loader, so the assembly and path arguments that Resolve receives go unused. If the versioned file is not on the loader's path, the result is IntPtr.Zero and the runtime goes on searching for the import name as Mono wrote it, with no knowledge of the versioned name.

Two example inputs show the gap. For "gdiplus.dll" on a machine where only libgdiplus.so exists, Map gives "libgdiplus.so.0", the load fails and Resolve returns zero; the runtime then looks for something called gdiplus.dll, which probably never leads to libgdiplus.so. For "libX11.so", Map has no entry at all, because only "libX11" and "X11" are keys, so zero comes back even when libX11.so.6 is installed. With the new code the first input reaches a third attempt with "libgdiplus.so", and the second is looked up as "libX11" and loads "libX11.so.6".

The endings are a matter of spelling, yet Map carries them as separate entries for gdiplus and the GTK family and omits them for the X11 libraries, libc and libcups. I could add the missing pairs, but that doubles the table and invites the next omission. Stripping one trailing .dll or .so before the lookup lets each import name stand once. It has to be an exact suffix check and not a general extension cut, because "libglib-2.0" would otherwise lose its ".0".

For shipped copies I prefer the TryLoad overload that takes the assembly and search path over building paths from a base directory by hand. It uses the runtime's own probing, which includes the assembly's directory by default and should respect the application's native library directories too. The plain TryLoad stays first, so a machine that resolves a listed name to a versioned system library today keeps getting that same library, and a shipped copy only fills a hole. The unversioned name comes last, since it promises nothing about the version. It goes only through the probing overload, which puts shipped copies ahead of the loader's path, as the runtime's own fallback probably does already.

The unversioned name can be derived from the target: every value in Map contains ".so.", so cutting right after ".so" turns "libgdk-x11-2.0.so.0" into "libgdk-x11-2.0.so". On glibc systems libc.so may be a linker script and not a library, but then TryLoad simply returns false. Names outside Map still return zero, and so does a library missing in every form, so the runtime's usual search and its exception still follow.

Both programs and two test projects call MonoWinForms.Init() with no arguments, and that stays as it is. A test should pin down that a versioned copy beside the assembly loads when the system has none, that the system copy wins when both exist, that "gdiplus" and "gdiplus.dll" give the same library, and that an unknown name is left to the runtime. The summary comment should also state the order, because whoever packages the program relies on it.

@@ -6,21 +6,22 @@
 /// <summary>
 /// Lets Mono's System.Windows.Forms and System.Drawing run on CoreCLR under X11.
 /// Call MonoWinForms.Init() first thing in Main, before any Windows Forms type is used.
+/// The native libraries come from the system; one that the system lacks may be shipped next to the program,
+/// under its versioned name (libgdiplus.so.0) or its plain one (libgdiplus.so).
 /// </summary>
 internal static class MonoWinForms
 {
-    // The same mapping as Mono's dllmap configuration.
+    // The same mapping as Mono's dllmap configuration, keyed by the name without a .dll or .so ending.
+    // Every target is a versioned name: Resolve derives the plain one from it.
     private static readonly Dictionary<string, string> Map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
     {
-        ["gdiplus"] = "libgdiplus.so.0", ["gdiplus.dll"] = "libgdiplus.so.0",
+        ["gdiplus"] = "libgdiplus.so.0",
         ["libX11"] = "libX11.so.6", ["X11"] = "libX11.so.6",
         ["libXcursor"] = "libXcursor.so.1", ["libXinerama"] = "libXinerama.so.1",
         ["libc"] = "libc.so.6", ["libcups"] = "libcups.so.2",
-        ["libglib-2.0"] = "libglib-2.0.so.0", ["libglib-2.0.so"] = "libglib-2.0.so.0",
-        ["libgobject-2.0"] = "libgobject-2.0.so.0", ["libgobject-2.0.so"] = "libgobject-2.0.so.0",
-        ["libgdk-x11-2.0"] = "libgdk-x11-2.0.so.0", ["libgdk-x11-2.0.so"] = "libgdk-x11-2.0.so.0",
-        ["libgtk-x11-2.0"] = "libgtk-x11-2.0.so.0", ["libgtk-x11-2.0.so"] = "libgtk-x11-2.0.so.0",
-        ["libgdk_pixbuf-2.0"] = "libgdk_pixbuf-2.0.so.0", ["libgdk_pixbuf-2.0.so"] = "libgdk_pixbuf-2.0.so.0",
+        ["libglib-2.0"] = "libglib-2.0.so.0", ["libgobject-2.0"] = "libgobject-2.0.so.0",
+        ["libgdk-x11-2.0"] = "libgdk-x11-2.0.so.0", ["libgtk-x11-2.0"] = "libgtk-x11-2.0.so.0",
+        ["libgdk_pixbuf-2.0"] = "libgdk_pixbuf-2.0.so.0",
     };
 
     private static bool initialized;
@@ -47,6 +48,31 @@
 
     private static IntPtr Resolve(string name, Assembly assembly, DllImportSearchPath? path)
     {
-        return Map.TryGetValue(name, out var target) && NativeLibrary.TryLoad(target, out var handle) ? handle : IntPtr.Zero;
+        if (!Map.TryGetValue(WithoutSuffix(name), out var target))
+        {
+            return IntPtr.Zero;
+        }
+        // The system's versioned library goes first. The other two also search the directories of the program.
+        var plain = target.Substring(0, target.IndexOf(".so.", StringComparison.Ordinal) + ".so".Length);
+        if (NativeLibrary.TryLoad(target, out var handle)
+            || NativeLibrary.TryLoad(target, assembly, path, out handle)
+            || NativeLibrary.TryLoad(plain, assembly, path, out handle))
+        {
+            return handle;
+        }
+        return IntPtr.Zero;
+    }
+
+    // Not Path.GetFileNameWithoutExtension: it would cut "libglib-2.0" to "libglib-2".
+    private static string WithoutSuffix(string name)
+    {
+        foreach (var suffix in new[] { ".dll", ".so" })
+        {
+            if (name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return name.Substring(0, name.Length - suffix.Length);
+            }
+        }
+        return name;
     }
 }
